Loading the AppMaster config fails completely when any numeric attribute (Server_Port, the platform IDs, Crash_Type or Tecncent_Share_Big_Pic_Quality) is absent or left blank. An older config, or one trimmed by hand, therefore cannot be loaded at all, even though a zero default would serve. When a value is actually malformed, the resulting exception does not say which attribute caused it.

Absent or blank numeric attributes should fall back to the field's default of zero. Genuinely bad values should still stop the load, but the error must name the attribute and the offending text so the config can be fixed quickly.

Right now the constructor sends every numeric attribute straight into a converter. It uses XmlConvert.ToInt32 for Server_Port and Crash_Type, XmlConvert.ToUInt32 for the three platform IDs, and float.Parse with the invariant culture for Tecncent_Share_Big_Pic_Quality. XmlElement.GetAttribute gives an empty string for a missing attribute, and none of these converters accepts an empty string. So a config that simply leaves out Crash_Type throws on that line, and the whole object is never built. The comment above the block describes this honestly ("Numeric attributes are required"), but that is exactly the behaviour I want to change.

The second weakness comes from the same lines. When a value is present but wrong, the exception comes from the converter, and the converter knows nothing about which attribute it was reading. A FormatException coming out of the constructor could belong to any of six fields. For an AppMaster file that is edited by hand and shipped to servers, that makes fixing the file slower than it needs to be.

I want to keep the strictness for real garbage. Silently turning "80x" into 0 for Server_Port would hide a broken deployment behind a port that never connects. So the rule becomes: if the attribute is absent, or empty after trimming, the field keeps its default; any other text must parse, and a failure is rethrown with the attribute name and the text in the message. The numeric fields have no initialisers, so their default is 0 for every one of them. I pass the current field value as the fallback rather than a literal 0. That way, if someone later gives a field an initialiser, the fallback follows it automatically.

I could write three near-identical helpers, one each for int, uint and float. The file's pattern is already "read attribute, convert", so a single generic helper that takes the converter as a Func<string, T> fits better. The integer fields pass XmlConvert.ToInt32 or XmlConvert.ToUInt32 as the method group, and the float passes a lambda around float.Parse with CultureInfo.InvariantCulture, so the locale guarantee stated in the existing comment still holds. I give the type argument explicitly at each call so that inference over method groups never depends on the compiler version. Func, FormatException and OverflowException live in System, so the file needs a using System import.

On exception types: today a malformed value gives a FormatException, and an out-of-range one such as PlatformID="-1" gives an OverflowException from ToUInt32. I keep both types and only enrich the message, keeping the original exception as the inner one. Anything upstream that catches FormatException around the config load therefore behaves the same for bad values.

Here are a few inputs under the old and new code. With Server_Port="" the old code throws a FormatException from ToInt32. The new code sets Server_Port to 0 and carries on to the remaining attributes. With Crash_Type missing it is the same story: the old code throws, the new code sets 0. With Server_Port="80x" both versions throw a FormatException, but the new message reads "AppMaster attribute Server_Port has invalid value '80x'". With " 8080 " the old code already accepts it, because XmlConvert tolerates surrounding whitespace. The new code trims first and also gives 8080. A whitespace-only value like "  " used to throw and now falls back to 0, which matches the intent that blank means unset.

The string fields, the "1"-only flags and the early return for a null element stay as they are. The comment on the string defaults still reads correctly, because it only talks about strings. The numeric comment in the constructor has to be rewritten, since it would otherwise claim the attributes are required. Of the callers, one only builds the object with null, which still returns before any parsing. Another reads Server_IP, Server_Port and the version strings, none of which change meaning for a complete, valid config. One edge to keep in mind: a config with Server_IP set but Server_Port missing now loads with port 0. That caller probably sets the port alongside the IP, so this would surface as a connection to port 0 rather than a load failure. I accept that, because a missing port is a config mistake either way, but the server config should still be checked.

A test should cover five cases. An element with no numeric attributes at all should load with every numeric field at 0. Blank and whitespace-only values should also give 0. A non-numeric Crash_Type should throw a FormatException whose message contains "Crash_Type". PlatformID_WEIXIN="-1" should throw an OverflowException that names the attribute. And "0.8" for the quality should parse to 0.8f under a comma-decimal culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -50,16 +51,17 @@
         // give false.
         UpdateClientByTencent = xe.GetAttribute("UpdateClientByTencent") == "1";
         Server_IP = xe.GetAttribute("Server_IP");
-        // Numeric attributes are required. XmlConvert throws on an empty or non-numeric value, so
-        // one bad field aborts the whole parse.
-        Server_Port = XmlConvert.ToInt32(xe.GetAttribute("Server_Port"));
-        PlatformID = XmlConvert.ToUInt32(xe.GetAttribute("PlatformID"));
-        PlatformID_TENCENT = XmlConvert.ToUInt32(xe.GetAttribute("PlatformID_TENCENT"));
-        PlatformID_WEIXIN = XmlConvert.ToUInt32(xe.GetAttribute("PlatformID_WEIXIN"));
+        // Numeric attributes are optional. A missing or blank value keeps the field's default (0);
+        // any other text must parse, and a bad value aborts the whole parse with an exception that
+        // names the attribute.
+        Server_Port = ReadNumber<int>(xe, "Server_Port", Server_Port, XmlConvert.ToInt32);
+        PlatformID = ReadNumber<uint>(xe, "PlatformID", PlatformID, XmlConvert.ToUInt32);
+        PlatformID_TENCENT = ReadNumber<uint>(xe, "PlatformID_TENCENT", PlatformID_TENCENT, XmlConvert.ToUInt32);
+        PlatformID_WEIXIN = ReadNumber<uint>(xe, "PlatformID_WEIXIN", PlatformID_WEIXIN, XmlConvert.ToUInt32);
         PlatformNotifyURI = xe.GetAttribute("PlatformNotifyURI");
         PlatformTouristLogin = xe.GetAttribute("PlatformTouristLogin") == "1";
         BBSURL = xe.GetAttribute("BBSURL");
-        Crash_Type = XmlConvert.ToInt32(xe.GetAttribute("Crash_Type"));
+        Crash_Type = ReadNumber<int>(xe, "Crash_Type", Crash_Type, XmlConvert.ToInt32);
         Crash_URL = xe.GetAttribute("Crash_URL");
         EnabelSendDeviceModel = xe.GetAttribute("EnabelSendDeviceModel") == "1";
         EnableAutoChangeTencentPicRelateToNetwork = xe.GetAttribute("EnableAutoChangeTencentPicRelateToNetwork") == "1";
@@ -68,11 +70,38 @@
         Tecncent_Share_shareUrl = xe.GetAttribute("Tecncent_Share_shareUrl");
         Tecncent_Share_imgUrl = xe.GetAttribute("Tecncent_Share_imgUrl");
         // The invariant culture keeps "0.8" parsing the same on every locale.
-        Tecncent_Share_Big_Pic_Quality = float.Parse(xe.GetAttribute("Tecncent_Share_Big_Pic_Quality"), CultureInfo.InvariantCulture);
+        Tecncent_Share_Big_Pic_Quality = ReadNumber<float>(xe, "Tecncent_Share_Big_Pic_Quality", Tecncent_Share_Big_Pic_Quality,
+            s => float.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public uint GetPlatformID() { return PlatformID; }
     public string GetPlatformNotifyURI() { return PlatformNotifyURI; }
     public bool GetPlatformTouristLogin() { return PlatformTouristLogin; }
     public string GetPlatformBBSURI() { return BBSURL; }
+
+    /// <summary>
+    /// Reads an optional numeric attribute. A missing or blank attribute returns fallback. Any other
+    /// text goes through parse; a failure is rethrown with the attribute name and value in the message,
+    /// keeping the original exception type and the original as the inner exception.
+    /// </summary>
+    private static T ReadNumber<T>(XmlElement xe, string name, T fallback, Func<string, T> parse)
+    {
+        string text = xe.GetAttribute(name).Trim();
+        if (text.Length == 0)
+        {
+            return fallback;
+        }
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("AppMaster attribute {0} has invalid value '{1}'", name, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("AppMaster attribute {0} has out of range value '{1}'", name, text), e);
+        }
+    }
 }
